A player who has never set a hi-score still gets a number in the hi-score row on the title screen, as if zero were a result they had earned. When the stored hi-score is 0, show a row of dashes as wide as the score's digit count instead, with the "hi" label placed to suit what is drawn. Any other score should look as it does now.

The title screen treats a hi-score of 0 like any other. DisplayScore reads HiScore from the player settings and passes it straight to GetIntAsSprite with _scoreDigitSize, so a fresh profile gets a numeric sprite for 0. That is probably a zero-filled number, since a digit size goes in with the value. Either way it reads as a result, when for most players it only means that nothing has been recorded yet.

The score is built in two places, and that shapes the solution. DisplayScoreLabel makes its own hi-score sprite purely to measure its width, then destroys it, and that width probably decides where the label sits. If I put a zero check only in DisplayScore, the label would still be measured against digits while dashes are drawn, and the two could drift apart if a dash is not as wide as a digit. So I want one private helper that reads the score, chooses between number and dashes and returns the sprite with its bounds. Both methods then use it, and the rule for 0 lives in one place.

With HiScore at 0, both methods currently call GetIntAsSprite with 0; with the helper, both call GetStringAsSprite with a string of _scoreDigitSize dashes. Building that string from the constant keeps the placeholder in step if the digit count ever changes. With HiScore at 12500, the drawn sprite comes from the same GetIntAsSprite call as today, with the same digit size, sorting layer and game layer. The white colouring is applied after the sprite is returned, so it covers the dashes as well.

One detail does change for the measuring sprite: it is built today with an empty sorting layer name, and through the helper it gets the Foreground layer. I prefer that to a layer parameter that exists only for a throwaway object. The sprite is still destroyed straight after its width is read, and Unity carries out Destroy before rendering, so it should never appear. The sorting layer should have no bearing on the width, though that rests on Charset and is worth confirming, as is that its glyphs include the dash. I compare with exactly 0, so a negative value, should one ever be stored, keeps its numeric form. A player who really finished with 0 points also sees dashes, which seems acceptable because the stored value cannot tell the two cases apart.

No public member changes, so InitialEngagementPrompt can go on calling StartLoad as it does, and adding TitleManager as a component works as before. A test should pin down that a hi-score of 0 draws dashes matching the digit count, that a score of 1 still draws a number, and that in both cases the width measured for the label equals the width of the sprite on screen. The score of 1 matters most, because it is the nearest value that must not fall into the placeholder.

@@ -140,12 +140,30 @@
         SceneUtils.RefreshGamertag(PlatformUserManager.GetActiveUser().GameDisplayName());
     }
 
+    /// <summary>
+    /// Builds the active player's hi-score sprite. The label measures this sprite and the score
+    /// row draws it, so both always agree on its width.
+    /// </summary>
+    private GameObject CreateHiScoreSprite(out Rect spriteBounds)
+    {
+        int HiScore = PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).HiScore;
+
+        // A hi-score of 0 means none has been set yet, so it shows one dash per digit instead of a
+        // number.
+        if (HiScore == 0)
+        {
+            string placeholder = new string('-', _scoreDigitSize);
+            return Charset.Instance.GetStringAsSprite(placeholder, out spriteBounds, GameGlobals.SortingLayers.Foreground, GameGlobals.GameLayers.Default);
+        }
+
+        return Charset.Instance.GetIntAsSprite(HiScore, out spriteBounds, _scoreDigitSize, GameGlobals.SortingLayers.Foreground, GameGlobals.GameLayers.Default);
+    }
+
     private void DisplayScoreLabel()
     {
         Rect spriteBounds;
         // The hi-score sprite is built only to measure its width, then destroyed straight away.
-        int HiScore = PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).HiScore;
-        GameObject hiScoreSprite = Charset.Instance.GetIntAsSprite(HiScore, out spriteBounds, _scoreDigitSize, string.Empty, GameGlobals.GameLayers.Default);
+        GameObject hiScoreSprite = CreateHiScoreSprite(out spriteBounds);
         float HiScoreWidth = spriteBounds.width;
         Destroy(hiScoreSprite);
         GameObject userSprite = Charset.Instance.GetStringAsSprite(HyperSentinel.Localization.LocalizationManager.Instance.Value("hi"), out spriteBounds, GameGlobals.SortingLayers.Foreground, GameGlobals.GameLayers.Default);
@@ -159,7 +177,6 @@
 
     private void DisplayScore()
     {
-        int HiScore = PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).HiScore;
         int offset = HyperSentinel.Localization.LocalizationManager.Instance.Value("hi").Length;         
         Rect spriteBounds;
         // A throwaway sprite of 0 is built with the length of the localized "hi" text as its third
@@ -168,7 +185,7 @@
         float UserSpriteWidth = spriteBounds.width;
         Destroy(userSprite);
 
-        GameObject hiScoreSprite = Charset.Instance.GetIntAsSprite(HiScore, out spriteBounds, _scoreDigitSize, GameGlobals.SortingLayers.Foreground, GameGlobals.GameLayers.Default);
+        GameObject hiScoreSprite = CreateHiScoreSprite(out spriteBounds);
         Charset.ColourCharSetSprite(hiScoreSprite, ColourHelper.WhiteColour);
         float xPosition = 0;
         // The score starts half that width right of centre, on the same row as the label.
